The tests for contact notes say they look at notepad, spokehistory and contactrecall, but they count rows only in some of those tables. A recall stored twice, or a stray recall row behind a plain note, would go unnoticed. Nothing checks that a note with a recall survives a second save without being repeated, or that a note that is never saved leaves no rows. Please make every note test account for all three tables, and cover those two situations. Repeated recalls would have people calling the same contact twice. Existing checks must stay at least as strict.

The header comment promises that the note tests look at every table a note touches and names notepad, spokehistory and contactrecall. The assertions fall short of that. The recall case counts spokehistory, but for notepad it only checks a text, and for contactrecall it only compares a date. The case that saves twice counts notepad and spokehistory and never asks about contactrecall.

The cause is that reading one value and counting rows answer different questions. The select of recalldate goes through XmlApiSession.Scalar, which probably hands back the first value of the first row. If a contact had two recall rows, both dated 2 January 2030, that comparison would still succeed. The same holds for notetext: two identical notes would satisfy all the Contains checks.

Take that contact with one note, one history row and two identical recall rows. Under the present lines the history count is 1, the date matches and the test passes. With a count on each table, the recall count is expected to be 1 and comes back as 2, so the test fails where it should. For the plain note "Sent the brochure", a stray recall row passes today, because only the other two tables are counted. With an expected recall count of 0 it fails.

I want one helper that takes the contact number and the three expected counts, and queries each table in turn. I could write the missing count queries into each test instead, but that is how the gap arose: each test picked its own subset of tables. A helper with three required arguments makes every caller state what it expects of each table, including zero. I keep the three selects written out rather than building SQL from a table name, which matches the present style and makes the failing line identify the table.

The recall case keeps its text and date checks. The counts complement them, since a count cannot tell whether the note holds the right message or whether the recall is on the right day. Only the single spokehistory count gives way to the helper, which runs the same query with the same expected value of 1 and adds the other two tables.

Saving twice deserves its own case for a note with a recall. The present case calls AddNote with only a message, so it can show nothing about a recall being written again. The new one passes the call type T026, the user dba and a time in 2030, saves, changes contact_forename so the second save has real work to do, and saves again. It then expects one row in each table. Changing the forename matters, because a second save with nothing pending might skip the write path altogether and prove little.

The other new case adds a note with a recall and disposes the Contact without calling Save. The comment in the existing case says that the first save writes the note, so AddNote alone should leave the database untouched. I expect 0, 0 and 0. Passing a recall here is deliberate: with a plain note the zero for contactrecall would hold whatever AddNote did, while with a recall each of the three zeros means something. Counting after the using block also covers anything written on disposal.

Both new cases need the call type T026 to exist, and the order in which tests run should not be relied on. The insert for it currently sits inside one test. I move it to a small helper and call it from all three tests that use the code. The statement already ends in "on conflict do nothing", so repeated calls are harmless, and its description "Test call" stays the same, because the recall case looks for it in the note text.

Isolation should hold without further work. Every count is filtered on contno, and each new test creates its own contact through SavedContact with a random surname, so rows from other tests do not disturb the numbers. The counts are compared as long through Convert.ToInt64, as the present ones are, so I give the helper long parameters and callers can pass plain integer literals.

Two comments have to follow. The header should say that saving twice covers the recall as well and that an unsaved note writes nothing. The comment in the plain-note case should say why no recall row is expected there. I have not established that the library already behaves as the two new cases demand, so they still have to be run against the test database. If one fails, that points at how Save treats a pending recall, and the expected counts should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests the Contact and ContactXtra detail objects through the shared API session. Tests either
  * create a contact with NewRecord or take one from SavedContact, then load, change and save it and
  * check the rows with direct SQL. The note tests look at every table a note touches: notepad,
- * spokehistory and contactrecall. They also check that saving twice writes a note only once.
+ * spokehistory and contactrecall. They also check that saving twice writes a note and its recall
+ * only once, and that a note that is never saved writes nothing.
  */
 using System;
 using WeldaVan.XmlApi;
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the call type T026 if it is missing. Its description "Test call" is what appears in
+        /// the note text.
+        /// </summary>
+        static void AddTestCallType()
+        {
+            XmlApiSession.Sql("insert into dba.spoke (spokecd, spokedesc) values ('T026', 'Test call') on conflict do nothing");
+        }
+
+        /// <summary>Checks how many rows the contact has in each of the three tables a note can touch.</summary>
+        static void AssertNoteRows(int contno, long notes, long history, long recalls)
+        {
+            Assert.Equal(notes, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.notepad where contno = ?", contno)));
+            Assert.Equal(history, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.spokehistory where contno = ?", contno)));
+            Assert.Equal(recalls, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.contactrecall where contno = ?", contno)));
+        }
+
         [Fact]
         public void Duplicate_SavesACopyUnderANewNumber()
         {
@@ -82,9 +100,7 @@
         {
             var app = XmlApiSession.Get();
             int contno = SavedContact(app, "Note" + Guid.NewGuid().ToString("N").Substring(0, 12));
-            // The call type T026 is added if missing; its description "Test call" is what appears
-            // in the note text.
-            XmlApiSession.Sql("insert into dba.spoke (spokecd, spokedesc) values ('T026', 'Test call') on conflict do nothing");
+            AddTestCallType();
             using (var c = new Contact(app))
             {
                 Assert.Equal(1, c.Load(contno));
@@ -98,7 +114,7 @@
             Assert.Contains("Test call", note);
             Assert.Contains("Recall set for dba", note);
             Assert.Contains("Called about the renewal", note);
-            Assert.Equal(1L, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.spokehistory where contno = ?", contno)));
+            AssertNoteRows(contno, 1, 1, 1);
             // The recall date is compared with midnight of that day, not with the 10:30 time
             // passed in.
             Assert.Equal(new DateTime(2030, 1, 2), Convert.ToDateTime(XmlApiSession.Scalar("select recalldate from dba.contactrecall where contno = ?", contno)));
@@ -114,13 +130,45 @@
                 Assert.Equal(1, c.Load(contno));
                 // Only the first save writes the note. The second save, made after changing the
                 // forename, must not write another note or history row, as the counts below check.
+                // AddNote gets no recall here, so there must be no recall row either.
                 Assert.True(c.AddNote("Sent the brochure") > 0);
                 Assert.Equal(1, c.Save(true));
                 c.SetItem(1, "contact_forename", "Ada");
                 Assert.Equal(1, c.Save(true));
             }
-            Assert.Equal(1L, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.notepad where contno = ?", contno)));
-            Assert.Equal(1L, Convert.ToInt64(XmlApiSession.Scalar("select count(*) from dba.spokehistory where contno = ?", contno)));
+            AssertNoteRows(contno, 1, 1, 0);
+        }
+
+        [Fact]
+        public void AddNoteWithRecall_ThenSaveTwice_WritesTheRecallOnce()
+        {
+            var app = XmlApiSession.Get();
+            int contno = SavedContact(app, "Again" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            AddTestCallType();
+            using (var c = new Contact(app))
+            {
+                Assert.Equal(1, c.Load(contno));
+                Assert.True(c.AddNote("Call back about the offer", "T026", "dba", new DateTime(2030, 1, 2, 10, 30, 0)) > 0);
+                Assert.Equal(1, c.Save(true));
+                // The changed forename gives the second save something to write.
+                c.SetItem(1, "contact_forename", "Changed");
+                Assert.Equal(1, c.Save(true));
+            }
+            AssertNoteRows(contno, 1, 1, 1);
+        }
+
+        [Fact]
+        public void AddNoteWithRecall_WithoutSave_WritesNothing()
+        {
+            var app = XmlApiSession.Get();
+            int contno = SavedContact(app, "Unsaved" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            AddTestCallType();
+            using (var c = new Contact(app))
+            {
+                Assert.Equal(1, c.Load(contno));
+                Assert.True(c.AddNote("Never saved", "T026", "dba", new DateTime(2030, 1, 2, 10, 30, 0)) > 0);
+            }
+            AssertNoteRows(contno, 0, 0, 0);
         }
 
         [Fact]
